The feature definition reader loses track of which features are ignored once ignored features are combined with nesting. A file whose begin and end tokens all balance can be refused with "End of feature not expected", or a later ordinary feature can be refused as nested too deeply. In other cases a stray end or attribute token after such features is silently accepted. Every end should close the feature it belongs to, at any depth of ignored features. Stray tokens should then raise the existing errors, and each new read should start outside any feature. The two-level limit and the messages stay.

The weakness is in how the reader remembers whether a feature is ignored. There is one current flag, m_ignoreFeature, and one saved copy, m_previousIgnoreFeature. ProcessBeginFeature copies the current flag into the saved one and then computes a new value. ProcessEndFeature copies the saved one back. The comment on the saved flag says a single earlier value is enough because only two levels of nesting are allowed, and that is the assumption that fails.

It fails for two reasons. First, an ignored feature returns from ProcessBeginFeature before inside_feature changes, so it never counts towards the two levels, and the real depth of open features can exceed two. Second, even at depth two the saved flag is not itself restored. After the inner feature ends, m_previousIgnoreFeature still holds what was saved at the inner Begin, and the outer End then reads that value instead of the one that applied before the outer feature opened.

Take an ignored feature A that contains an ordinary feature B without geometry type geometry, which contains an ordinary feature C. Today A leaves the saved flag false and the current one true. B saves true, sets the current flag to false and enters NormalFeature. C saves false, stays not ignored and enters NestedFeature. The End of C returns to NormalFeature and the End of B to OutsideFeature, both with the current flag false. The End of A therefore looks like the end of an ordinary feature, finds nothing open and throws "End of feature not expected", although every token is matched.

The opposite drift happens too. Let A be ordinary with geometry type geometry, holding an ignored B that holds an ignored C. C saves true, so after C and B have ended the current flag is still true. The End of A is then taken for the end of an ignored feature and returns early, which leaves inside_feature at NormalFeature and m_nested_previousIncluded at true. If the next feature D is an ordinary top-level one, it is treated as a second level inside a geometry feature and is refused with the message about nesting greater than two levels.

A milder form needs only an ignored feature inside another ignored one. Both ends return early, but the current flag stays true afterwards with nothing open. From there an unmatched End is swallowed, and ProcessAttribute returns before reaching its own check that an attribute sits between feature tokens. So the same fault both rejects good input and hides bad input.

What each End needs is the flag that belongs to the feature it closes, so I want one entry per open feature. A Stack<bool> says exactly that: Begin pushes whether the new feature is ignored, End pops it, and whatever is on top afterwards describes the enclosing feature. Stack lives in System.Collections.Generic, which the file already imports. A third saved flag would only move the limit, since ignored features may go as deep as the file likes. A plain counter of ignored features would not do either, because ignored and ordinary features can alternate and a count does not say which kind ends next.

I also drop the separate current flag. If m_ignoreFeature remained as a field beside the stack, there would be two records of one fact to keep in step, which is how the present trouble arises. A small IgnoreFeature property that reads the top of the stack, and gives false when it is empty, fits the way InsideFeature is consulted in these methods. ProcessAttribute asks that property, and its own check and message stay put.

In ProcessBeginFeature the order matters. I want the refusal of a second level inside a geometry feature to come before the push, so that only accepted features have an entry and a refused one leaves the nesting fields alone. The condition has to say what the control flow says today: the new feature is not ignored, some feature is already inside, and m_nested_previousIncluded is true. An ignored child of a geometry feature must still pass, as it does now. The rest of the method keeps its transitions, to NormalFeature for a first level and to NestedFeature otherwise.

In ProcessEndFeature an empty stack is the proper sign of an unmatched End, and it raises the same text as before. The old test on InsideFeature becomes redundant after that, because a popped entry that is not ignored belongs to a Begin that moved inside_feature. Running A, B and C from the first example through this, the stack holds true, then true and false, then true, false and false. The ends pop false, false and true, the last one returns quietly, and nothing is left open. In the second example the End of A pops false and reaches OutsideFeature, so D opens as a first-level feature.

I keep one existing rule on purpose: an ordinary feature inside an ignored one is judged by its own status and does not inherit the ignoring. One could argue for inheritance, but that would alter which attributes are subject to the check, and nothing in the balance problem requires it. It only has to be possible to get back out of such a feature correctly.

ReadDataDictionary replaces the result list but leaves the nesting fields as they were. If a read stops or throws inside a feature, a stack left over from it would distort the next read on the same reader, so I reset the nesting there as well. The importer creates a reader and calls ReadDataDictionary on it, so this probably never bites today, but the method already takes care to start with a fresh list. Its signature and return value are untouched.

The visible consequence is that some input which used to slip through now throws, namely a stray end or attribute token after nested ignored features. That is what the existing checks are for. Tests should pin down the two balanced sequences above passing without an exception, an extra End after an ignored pair throwing "End of feature not expected", an attribute in the same position throwing its own message, and an ordinary child of a geometry feature still being refused while an ignored child is not.

@@ -6,7 +6,8 @@
  * most recent feature or attribute. A pending feature is added to the list only when the next
  * feature begins, when glyph data arrives or when the dictionary ends. Separately, begin and end
  * feature tokens drive a two-level nesting state machine that rejects unsupported nesting and
- * unmatched ends.
+ * unmatched ends. Open features are kept on a stack, so each end token closes the feature that the
+ * matching begin token opened, whether or not that feature is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,37 @@
         /// </summary>
         bool m_nested_previousIncluded;
         bool m_nested_included;
-        bool m_ignoreFeature = false;
-        /// <summary>
-        /// Keeps only one earlier ignore flag, which is enough for the two levels of nesting
-        /// allowed.
-        /// </summary>
-        bool m_previousIgnoreFeature = false;
+        /// <summary>
+        /// One entry per open feature, innermost on top; true when that feature is ignored. Ignored
+        /// features do not count towards the two levels of nesting allowed, so there can be more
+        /// than two entries.
+        /// </summary>
+        readonly Stack<bool> m_openFeatures = new Stack<bool>();
+
+        /// <summary>
+        /// True when the innermost open feature is ignored, false outside any feature.
+        /// </summary>
+        bool IgnoreFeature
+        {
+            get
+            {
+                return m_openFeatures.Count > 0 && m_openFeatures.Peek();
+            }
+        }
+
+        /// <summary>
+        /// Puts the nesting state machine back to its start, outside any feature.
+        /// </summary>
+        private void ResetFeatureNesting()
+        {
+            m_openFeatures.Clear();
+            inside_feature = FeatureState.OutsideFeature;
+            m_saved_in_feature = false;
+            m_nested_previousIncluded = false;
+            m_nested_included = false;
+            _NestedFeatureAttributeObject = null;
+            _CurrentFeatureAttributeObject = null;
+        }
 
         /// <summary>
         /// Read a Survey Controller Data Dictionary File. 
@@ -104,6 +130,8 @@
         internal List<SSF_FeatureTypeItem> ReadDataDictionary(Brimeto.Sdk.UserInterfaces.IImportInformation importInformation)
         {
             _SSF_FeatureTypeItems = new List<SSF_FeatureTypeItem>();
+            // An earlier read may have stopped inside a feature.
+            ResetFeatureNesting();
 
             // The base reader calls the Process overrides below while reading; ProcessEndDD is
             // where the last feature type gets saved.
@@ -222,12 +250,21 @@
             {
                 throw new Exception("Nested Features greater than 2 levels deep are not supported");
             }
-            m_previousIgnoreFeature = m_ignoreFeature;
-            m_ignoreFeature = UpdateIgnoreFeature(feature_status, include_in_output);
-
-            // An ignored feature leaves the nesting state unchanged, so its End only restores the
-            // ignore flag.
-            if (m_ignoreFeature)
+            bool ignore = UpdateIgnoreFeature(feature_status, include_in_output);
+
+            // Example: the outer feature had geometry type geometry, so any non-ignored inner
+            // Begin throws.
+            if (!ignore && InsideFeature && m_nested_previousIncluded)
+            {
+                throw new Exception("Nested Features greater than 2 levels deep are not supported");
+            }
+
+            // Only accepted features get an entry, which the matching End takes off again.
+            m_openFeatures.Push(ignore);
+
+            // An ignored feature leaves the nesting state unchanged, so its End only removes the
+            // entry.
+            if (ignore)
                 return;
 
             m_saved_in_feature = (geom_type == SsfGeometryType.geometry);
@@ -238,12 +275,6 @@
                 m_nested_previousIncluded = m_saved_in_feature;
                 inside_feature = FeatureState.NormalFeature;
                 return;
-            }
-            // Example: the outer feature had geometry type geometry, so any non-ignored inner
-            // Begin throws; otherwise the state moves to NestedFeature.
-            if (m_nested_previousIncluded)
-            {
-                throw new Exception("Nested Features greater than 2 levels deep are not supported");
             }
             inside_feature = FeatureState.NestedFeature;
             m_nested_included = m_saved_in_feature;
@@ -269,18 +300,18 @@
 
         protected override void ProcessEndFeature()
         {
-            // The ignore flag is restored before the early return, so the enclosing feature's
-            // ignore state comes back after an ignored child ends.
-            bool tmp = m_ignoreFeature;
-            m_ignoreFeature = m_previousIgnoreFeature;
-
-            if (tmp)
-                return;
-
-            if (InsideFeature == false)
+            // Ignored features have an entry too, so an empty stack means that no Begin matches.
+            if (m_openFeatures.Count == 0)
             {
                 throw new Exception("End of feature not expected");
             }
+
+            // Taking the entry off brings back the ignore state of the enclosing feature.
+            bool ignored = m_openFeatures.Pop();
+
+            // The Begin of an ignored feature did not move the nesting state.
+            if (ignored)
+                return;
 
             // Closing a nested feature returns to NormalFeature and restores the outer feature's
             // geometry flag.
@@ -302,7 +333,7 @@
         /// </summary>
         protected override void ProcessAttribute(String number)
         {
-            if (m_ignoreFeature)
+            if (IgnoreFeature)
                 return;
             if (InsideFeature == false)
             {
